Every effect spawned through ActiveEffect disappears five seconds after the call, whatever it is. An aura or a long burn is cut off while still emitting, and a caller that wants a shorter or longer effect has no say. Let callers choose how long an effect lives, including one that stays until they end it. They also need a way to end a running effect so that emission stops and existing particles get a moment to fade before the object goes. Calls that ask for nothing special must keep today's five seconds and today's object name.

ActiveEffect finishes each spawn with GameObject.Destroy(ret, 5.0f), and that literal is the only statement about lifetime. The signature takes a name, a position, a rotation and an optional parent, so a caller cannot influence when the copy goes. Five seconds suits a hit spark, but a looping aura vanishes mid-emission, and a half-second flash keeps an idle object around for the rest of the time.

A caller cannot work around this from outside either. The method returns the object, but its destruction is already scheduled by then, and Unity offers no way to cancel a delayed Destroy. Destroying the object sooner is possible, yet it removes every live particle in one frame. So the choice has to be made inside ActiveEffect, before the timer is set, and ending an effect gently needs its own entry point.

I add a trailing optional lifetime parameter whose default is a constant of 5.0f. Any source call with three or four arguments still compiles and gets the same timer. A value of zero or less means no timer at all. A separate boolean would allow contradictory combinations such as a lifetime of 12 together with "keep forever", while a single number has one reading. I considered deriving the duration from the particle systems themselves, but a looping emitter has no natural end, and it would change how long existing effects live. The caller knows the intent, so the caller states it.

An open-ended effect needs an owner who finishes it, which is what StopEffect is for. It collects the emitters with GetComponentsInChildren, passing true so that those on inactive children are included, calls Stop on each, and then schedules destruction after a fade time. Stop without further arguments halts emission and lets living particles run out. The fade defaults to two seconds, and a caller with longer-lived particles can pass more. It works on timed effects too, so ending an effect early needs no separate path.

Take ActiveEffect("Aura", pos, rot, hero). Under the present lines the copy is called "Aura (~AutoDestroy)" and goes five seconds after the call, and the new lines give exactly that. With a lifetime of 12 it keeps that name and goes at twelve seconds. With a lifetime of 0 it is simply called "Aura" and no timer is set. If the caller passes it to StopEffect at twenty seconds, emission ends then and the object is destroyed at about twenty-two.

The name has to follow the choice, because the suffix tells anyone reading the hierarchy that the object cleans itself up, and on an open-ended copy that would be false. Two more cases matter. A default effect stopped at four seconds still goes at five, since its first timer fires before the two-second fade ends; I accept that and say so in the comment, because cancelling it is impossible. And ActiveEffect returns null when it has no prefab to spawn, so StopEffect lets null through quietly. Unity's comparison also treats a destroyed object as null, which covers a handle whose timer has already fired.

The comments need to move with the behaviour. The header says a copy's destruction is always scheduled, and the remark above Destroy promises validity for five seconds; both become wrong once the lifetime varies. An open-ended effect under a parent still goes when that parent is destroyed, as any Unity child does, so this option only removes the timer and does not protect the object from anything else.

A play mode test should pin the default first: a four-argument call yields the suffixed name and an object that is gone shortly after five seconds. Then a lifetime of 1 should be gone after one second, and a lifetime of 0 should still be there after six, without the suffix. Finally, StopEffect on that last object should leave its emitters no longer emitting at once, keep the object alive briefly, and destroy it after the fade; calling it with null should do nothing.

@@ -1,13 +1,18 @@
 /*
  * Awake publishes the instance and creates the name-to-template cache, so ActiveEffect works only
  * after it has run. ActiveEffect resolves the template through the cache, spawns a copy, hands it
- * to PlayParticles and schedules its destruction.
+ * to PlayParticles and, unless the caller asked for an open-ended effect, schedules its
+ * destruction. StopEffect fades out a running copy and is the way to end an open-ended one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialEffectManager : MonoBehaviour, IScenePreload
 {
+    // Seconds a spawned effect lives when the caller names no lifetime.
+    public const float                   DefaultLifetime = 5.0f;
+    // Seconds StopEffect leaves for the particles that are still alive.
+    public const float                   DefaultFadeTime = 2.0f;
     public GameObject[]                  preloadedEffects;
     private Dictionary<string, GameObject> m_InstantiatedEffects;
     public SpecialEffectManager() { }
@@ -17,7 +22,9 @@
     {
     }
 
-    public GameObject                ActiveEffect(string name, Vector3 worldPosition, Quaternion rotation, Transform parent = null)
+    // lifetime is in seconds. Zero or less spawns an open-ended effect, which stays until the
+    // caller passes it to StopEffect.
+    public GameObject                ActiveEffect(string name, Vector3 worldPosition, Quaternion rotation, Transform parent = null, float lifetime = DefaultLifetime)
     {
         GameObject prefab = null;
         // A name whose load failed is stored as null, so every later call retries Resources.Load
@@ -33,19 +40,35 @@
         if (prefab != null)
         {
             ret = GameObject.Instantiate(prefab);
-            ret.name = name + " (~AutoDestroy)";
+            bool autoDestroy = lifetime > 0.0f;
+            ret.name = autoDestroy ? name + " (~AutoDestroy)" : name;
             ret.transform.position = worldPosition;
             ret.transform.rotation = rotation;
             // Unity's parent setter keeps the world pose set above, so the copy stays at
             // worldPosition under the parent.
             if (parent != null) { ret.transform.parent = parent; }
             PlayParticles(ret);
-            // The returned object stays valid only until this timer fires, five seconds after the
-            // call.
-            GameObject.Destroy(ret, 5.0f);
+            // With a timer, the returned object stays valid only until it fires, lifetime seconds
+            // after the call. Without one, the caller has to end the effect.
+            if (autoDestroy) { GameObject.Destroy(ret, lifetime); }
         }
 
         return ret;
+    }
+
+    // Ends an effect returned by ActiveEffect: emission stops at once, living particles get
+    // fadeTime seconds, then the object is destroyed. A lifetime timer that fires sooner still
+    // wins. A null or already destroyed effect is ignored.
+    public void                      StopEffect(GameObject effect, float fadeTime = DefaultFadeTime)
+    {
+        if (effect == null) { return; }
+
+        ParticleSystem[] emitters = effect.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < emitters.Length; ++i)
+        {
+            emitters[i].Stop();
+        }
+        GameObject.Destroy(effect, fadeTime);
     }
 
     private void                     Awake()
